A screen's fade starts moving on the very first update after the screen is swapped in or out. A screen therefore cannot stay fully shown for a moment before it fades away, or let the outgoing screen get partly clear before it starts to appear. Let each screen set a pause before its fade in and another before its fade out. Both default to none, so existing screens behave as they do now. Turning a fade around midway must not pause, and every fresh swap must get its full pause. Code that reads or assigns currentScreenState must keep working as written.

Today Update ties the fade directly to the state. As soon as currentScreenState is TransitionOn, transitionPosition grows by the elapsed time over transitionOnTime, and in TransitionOff it shrinks by the elapsed time over transitionOffTime. The only two knobs are those durations. Nothing lets a screen sit still at either end before it starts to move, so the first update after a swap already changes what the player sees.

The screen manager does give some control over timing. It checks activeScreen.overlapTransition or an outgoing count of zero, which amounts to a choice between fading together and waiting for the old screen to finish. What is missing is the middle ground, where the new screen starts a little after the old one. A pause on the incoming side provides that, and a pause on the outgoing side lets a title or a result linger before it goes.

I could fake a pause by stretching the duration and having each screen ignore the first part of transitionPosition when it draws. That pushes the same arithmetic into every screen and makes the position mean something different from one to the next. Keeping the wait in Update leaves transitionPosition as it is, 0 for invisible and 1 for fully shown, so drawing code that reads it picks up the pause without being touched.

So I want two new TimeSpan settings beside the existing times, both zero by default, plus a private count of how much of the current pause has passed. A small helper consumes elapsed time against the pause and reports whether the fade may move. It hands back whatever time is left over, because a pause rarely ends exactly on a frame boundary and dropping the remainder would make the whole transition slightly longer, by an amount that depends on the frame rate.

Take a fade in of 400 milliseconds with updates of 100 milliseconds each. Under the present lines the position goes 0.25, 0.5, 0.75, 1, and the screen is Active on the fourth update. With a pause of 250 milliseconds, the first two updates leave the position at 0. The third has 50 milliseconds remaining to wait and 50 left over, so the position becomes 0.125. It then goes 0.375, 0.625, 0.875, and the seventh update clamps it to 1 and makes the screen Active. That is 650 milliseconds rounded up to the next update, as it should be.

The second example is a zero duration, for which Step returns 1. At present a fully shown screen with a zero transitionOffTime becomes Hidden on its first update in TransitionOff. With a pause of 200 milliseconds and the same 100 millisecond updates, the first update only waits. The second uses up the pause exactly, leaves zero elapsed time, and Step still returns 1, so the screen goes to Hidden there and then. An instant cut after a pause therefore works without a special case.

Exact consumption matters for a real duration too. If the pause ends with nothing left over, the position stays at 0 after that update, so the position alone cannot say whether the wait is done. The count must stay equal to the pause until the state changes; clearing it at that moment would start the same pause again. On the next update the remaining wait is zero and the full elapsed time goes into the fade.

A pause should only apply when the screen rests at the end it is leaving. If a screen is brought back while it is half faded, holding it at a half-transparent value would look like a stall. So the incoming pause counts only at position 0 or below, and the outgoing one only at 1 or above. This also covers a screen recalled during its outgoing pause: it is still at 1, so it becomes Active on the next update instead of waiting with input off. A screen sent away during its incoming pause is at 0 and simply becomes Hidden.

The count needs a reliable moment to restart, and that is the awkward part. currentScreenState is a public field which the manager assigns directly, so Screen is not told when a swap happens. Comparing the state with the one seen in the previous update almost works, but a Hidden screen is not normally updated. A screen hidden from outside during its pause and later swapped in again would look as if nothing had changed, and would get a shortened wait.

I therefore turn currentScreenState into a property of the same name, with a private field behind it that still starts as Hidden. Every assignment clears the count, including those Update makes itself. Reads such as the comparison with Screen.ScreenState.Active and assignments such as the manager's TransitionOn compile as before, and CurrentScreenState goes through the same setter. The one use that would break is passing the member by reference, which is improbable for a state enum but worth a quick search.

I considered clearing the count in SwappedHandler, since that runs on every swap in. It is virtual, though, and a screen that overrides it without calling the base would quietly lose the restart. It also says nothing about a swap out. The setter covers both directions and leaves no obligation on derived screens.

Tests should pin the two sequences above, and confirm that with both pauses at zero the positions match today's for the same frames. They should also cover a reversal at a middle position moving at once, a recall during the outgoing pause reaching Active on the next update, and a screen set to Hidden mid-pause getting its whole pause when TransitionOn is assigned again. One thing still to check is the manager's non-overlapping path: an outgoing pause probably keeps the incoming screen waiting longer there, which is what I would expect from that choice.

@@ -14,17 +14,35 @@
     public class Screen
     {
         /// <summary>
-        /// TransitionOn fades in, Active takes input, TransitionOff fades out, Hidden is neither
-        /// updated nor drawn unless a popup covers it.
+        /// TransitionOn waits out its delay and fades in, Active takes input, TransitionOff waits
+        /// out its delay and fades out, Hidden is neither updated nor drawn unless a popup covers it.
         /// </summary>
         public enum ScreenState { TransitionOn, Active, TransitionOff, Hidden }
 
         #region Fields
 
         public string myName;
-        public ScreenState currentScreenState = ScreenState.Hidden;
+        private ScreenState screenState = ScreenState.Hidden;
         public TimeSpan transitionOnTime = TimeSpan.Zero;
         public TimeSpan transitionOffTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long an invisible screen waits in TransitionOn before it starts to fade in.
+        /// A screen that is still partly shown fades in at once.
+        /// </summary>
+        public TimeSpan transitionOnDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a fully shown screen waits in TransitionOff before it starts to fade out.
+        /// A screen that is only partly shown fades out at once.
+        /// </summary>
+        public TimeSpan transitionOffDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// The part of the current delay that has passed; starts over whenever the state is set.
+        /// </summary>
+        private TimeSpan delayWaited = TimeSpan.Zero;
+
         public float transitionPosition;
 
         public bool IsPopup;
@@ -53,6 +71,19 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Setting the state, even to the value it already has, starts its delay from the beginning.
+        /// </summary>
+        public ScreenState currentScreenState
+        {
+            get { return screenState; }
+            set
+            {
+                screenState = value;
+                delayWaited = TimeSpan.Zero;
+            }
+        }
 
         public ScreenState CurrentScreenState { get { return currentScreenState; } set { currentScreenState = value; } }
         public float TransitionPosition { get { return transitionPosition; } }
@@ -91,7 +122,10 @@
         {
             if (currentScreenState == ScreenState.TransitionOn)
             {
-                transitionPosition += Step(gameTime, transitionOnTime);
+                TimeSpan elapsed = gameTime.ElapsedGameTime;
+                if (transitionPosition <= 0 && !WaitOut(transitionOnDelay, ref elapsed))
+                    return;
+                transitionPosition += Step(elapsed, transitionOnTime);
                 if (transitionPosition >= 1)
                 {
                     transitionPosition = 1;
@@ -100,7 +134,10 @@
             }
             else if (currentScreenState == ScreenState.TransitionOff)
             {
-                transitionPosition -= Step(gameTime, transitionOffTime);
+                TimeSpan elapsed = gameTime.ElapsedGameTime;
+                if (transitionPosition >= 1 && !WaitOut(transitionOffDelay, ref elapsed))
+                    return;
+                transitionPosition -= Step(elapsed, transitionOffTime);
                 if (transitionPosition <= 0)
                 {
                     transitionPosition = 0;
@@ -118,11 +155,32 @@
 
         #endregion
 
-        private static float Step(GameTime gameTime, TimeSpan time)
+        /// <summary>
+        /// Spends elapsed time on the delay. Returns true once the delay is over, with elapsed
+        /// cut down to the time that is left for the fade.
+        /// </summary>
+        private bool WaitOut(TimeSpan delay, ref TimeSpan elapsed)
+        {
+            TimeSpan remaining = delay - delayWaited;
+            if (remaining <= TimeSpan.Zero)
+                return true;
+
+            if (elapsed < remaining)
+            {
+                delayWaited += elapsed;
+                return false;
+            }
+
+            delayWaited = delay;
+            elapsed -= remaining;
+            return true;
+        }
+
+        private static float Step(TimeSpan elapsed, TimeSpan time)
         {
             if (time == TimeSpan.Zero)
                 return 1;
-            return (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
+            return (float)(elapsed.TotalMilliseconds / time.TotalMilliseconds);
         }
     }
 }
